The wing attack only works when the player's creature uses it. It always flies to the right, only reacts to objects tagged "enemy", and always applies the player-side damage formula. The enemy-side damage routine already exists but nothing ever calls it. So an enemy cannot use this attack against the player.

The spawner should be able to mark the attack as an enemy's attack. In that case it should fly toward the player, be able to hit only the player, and deal damage with the launching enemy's level and attack. The miss behaviour and the travel limit should stay as they are. When the attack is not marked, it should behave exactly as it does today.

Today the projectile has a single owner baked in. In Update, posicaoX is always the current x plus 0.5f * Time.deltaTime, so it only ever moves right. OnCollisionEnter2D only looks at colliders tagged "enemy". On a hit it stores the collider's object in objInimigo and calls formulaDeDanoDoAtaqueMineMonster. That routine takes the player's saved level ("nivel" plus mm) and the player's somaAtq against the enemy's somaDef.

The class also carries formulaDeDanoDoAtaqueInimigo. That routine subtracts from the player's status.hp, using objInimigo's nivel and somaAtq against the player's somaDef, with the "penalidadeSono" reduction. Nothing in the class calls it. Half of the damage logic is already written for an enemy-launched version of the attack, but there is no way to reach it.

The cause is that nothing tells the script who launched it. I want that to be a public boolean, ataqueDoInimigo, set by whoever instantiates the prefab. It defaults to false, so the player path stays exactly as it is. Other code looks the attack up by name: the button script compares PlayerPrefs.GetString("ataque3") with "ataqueDeAsa", and the release script deletes the "ataqueDeAsa" plus mmAtivo key. None of that depends on the class's members, so a new public field breaks nothing.

Unity runs Start on the frame after Instantiate. A spawner that sets the flag, and optionally objInimigo, right after instantiating is therefore seen by Start. I keep objInimigo as the attacker for the enemy case, because formulaDeDanoDoAtaqueInimigo reads the attacker's stats from exactly that field. If the spawner leaves it null, Start falls back to GameObject.FindWithTag("enemy"), in the same way player and dano are already found by tag.

I also considered a second pair of fields for "attacker" and "target" and rewriting both damage routines around them. The two existing routines already encode the two directions, with their different penalties ("penalidadeFome" on the player's attack, "penalidadeSono" on the player's defence). Reusing them as they are keeps those rules in one place and leaves the player formula untouched.

The direction becomes a private float, direcao, set in Start to 1 for the player and -1 for an enemy. The movement line in Update multiplies the step by it. The range check needs no change: it already measures the distance from posicaoXAntigo in both directions and removes the projectile once it exceeds 0.5f, unless ligarCronometro is set after a miss. The comment above it, "in either direction, about one second at 0.5 units per second", stays true for both owners.

For an enemy-owned attack the collision target changes. I compute the tag to look for, "player" when ataqueDoInimigo is set and "enemy" otherwise, and compare colisor.gameObject.tag with it. The accuracy roll is the same: Random.Range(0, 100) < precisao with precisao at 100, so every roll hits. On a hit in the enemy branch I do not overwrite objInimigo with the collider's object. That object is the player, and storing it would make formulaDeDanoDoAtaqueInimigo read a statusInimigo from the player. Instead I call formulaDeDanoDoAtaqueInimigo and destroy the projectile. The player branch keeps its current lines, including the redundant tag recheck, so its behaviour does not shift at all.

The miss branch stays shared and unchanged: look up the "precisao" label, write "Errou!", start the timer and destroy the collider. A miss by an enemy then shows the same text and is cleaned up by the same 2 and 6 second timers.

An enemy's projectile probably spawns overlapping or right next to the enemy that fired it. Ignoring "enemy" tags in the collision handler stops it from damaging its owner. But a physical contact with the launcher's collider could still push the projectile or at least waste its one collision. So in Start, for the enemy case, I call Physics2D.IgnoreCollision between the projectile's Collider2D and the launcher's Collider2D, when both exist. That is plain UnityEngine, which the file already uses. Other enemies in the scene would still touch it physically but deal and take no damage. That is the same as the player's projectile touching the player today.

Edge cases. If no object tagged "enemy" exists when Start runs, objInimigo stays null. I skip IgnoreCollision in that case. On a hit I also skip the damage call, which would otherwise fail on objInimigo.GetComponent, but I still destroy the projectile so it does not linger. If the spawner sets ataqueDoInimigo after Start has already run, the direction and target would not update. That is the same contract the other fields have, and I say in the field's summary that the spawner sets it. The "penalidadeSono" check in formulaDeDanoDoAtaqueInimigo uses mm, which Start reads from "mmSelecionado". That is right here, because the defending creature is the player's selected one.

Two worked examples. The attack spawns at x = 0 with the flag false and a frame of 0.1 seconds. Today posicaoX becomes 0.05 and it keeps moving right until it is more than 0.5 past 0, roughly one second later. With the new lines direcao is 1 and the result is identical, 0.05 and the same removal.

The same prefab spawns at x = 3 with ataqueDoInimigo set. Today it would move to 3.05 and away from the player. If it touched the enemy beside it, it would run the player's formula against that enemy. With the new lines it moves to 2.95, then on toward smaller x, and is removed once 3 minus x exceeds 0.5, around x = 2.45. If it touches the object tagged "player" first, the player's hp drops by formulaDano's result, fed with the enemy's nivel, 60, the enemy's somaAtq and the player's somaDef. The player's somaDef is taken at 75% when "penalidadeSono" is 1 for the selected creature.

The comments have to follow the behaviour. The header currently says the attack moves to the right and only mentions the "enemy" tag. I rewrite it to describe both owners while keeping the rest of its facts. The summary on formulaDeDanoDoAtaqueInimigo gains the fact that it runs when ataqueDoInimigo is set and the attack reaches the player. The comment in the hit branch about storing the enemy before damage stays in the player branch, where it is still accurate. The enemy branch gets its own short comment on why objInimigo is left alone.

Several things need testing, in a play-mode test or by hand in a scene with both tags. With the flag false, x must increase each frame, only "enemy" collisions may change hp, and only that enemy's statusInimigo.hp may change. With the flag true, x must decrease, an "enemy" collision must change nothing, and a "player" collision must lower status.hp and leave the launcher's hp alone. After a forced miss, with precisao lowered in a test, the text must clear at 2 seconds and the object must disappear at 6 for both owners. With the flag true and no object tagged "enemy" present, a hit must remove the projectile without throwing.

@@ -1,10 +1,12 @@
 /*
- * Moves a Voador-type attack with base power 60 to the right at 0.5 units per second from where it
- * spawned. When it collides with an object tagged "enemy", it rolls accuracy and either subtracts
- * damage from that enemy's statusInimigo hp or shows "Errou!" and keeps flying without its
- * collider. Damage comes from the formulaDano component on the object tagged "dano". That
- * component is fed the physical attack and defense sums, both creatures' types and a random roll
- * of 85 to 100. Unlike bolaDeFogo, this attack also removes itself after 0.5 units of travel.
+ * Moves a Voador-type attack with base power 60 at 0.5 units per second from where it spawned:
+ * to the right when the player's creature uses it, and to the left when ataqueDoInimigo is set
+ * because an enemy uses it. When it collides with its target (an object tagged "enemy" for the
+ * player, the object tagged "player" for an enemy), it rolls accuracy and either subtracts damage
+ * from the target's hp or shows "Errou!" and keeps flying without its collider. Damage comes from
+ * the formulaDano component on the object tagged "dano". That component is fed the physical
+ * attack and defense sums, both creatures' types and a random roll of 85 to 100. Unlike
+ * bolaDeFogo, this attack also removes itself after 0.5 units of travel.
  */
 using System;
 using UnityEngine;
@@ -15,11 +17,21 @@
     public GameObject player;
     public GameObject objInimigo;
     public GameObject dano;
+    /// <summary>
+    /// Set by whoever spawns the attack when an enemy uses it. The attack then flies left, can only
+    /// hit the object tagged "player", and uses objInimigo as the attacker. Left false, the attack
+    /// belongs to the player's creature as before.
+    /// </summary>
+    public bool ataqueDoInimigo;
 
     private int mm;
     private float danoDoAtaque;
     private string tipoDoAtaque;
     private float posicaoX;
+    /// <summary>
+    /// 1 when the player's creature launched the attack, -1 when an enemy did.
+    /// </summary>
+    private float direcao;
     /// <summary>
     /// Spawn x, captured once in Start, from which travel distance is measured.
     /// </summary>
@@ -44,11 +56,29 @@
         mm = PlayerPrefs.GetInt("mmSelecionado");
         ligarCronometro = false;
         posicaoXAntigo = transform.position.x;
+
+        direcao = 1f;
+        if (ataqueDoInimigo)
+        {
+            direcao = -1f;
+            if (objInimigo == null)
+            {
+                objInimigo = GameObject.FindWithTag("enemy");
+            }
+            // The attack may spawn touching the enemy that launched it, so their colliders must
+            // not interact.
+            Collider2D colliderDoAtaque = GetComponent<Collider2D>();
+            Collider2D colliderDoDono = objInimigo != null ? objInimigo.GetComponent<Collider2D>() : null;
+            if (colliderDoAtaque != null && colliderDoDono != null)
+            {
+                Physics2D.IgnoreCollision(colliderDoAtaque, colliderDoDono);
+            }
+        }
 	}
 
     void Update()
     {
-        posicaoX = transform.position.x + 0.5f * Time.deltaTime;
+        posicaoX = transform.position.x + direcao * 0.5f * Time.deltaTime;
 
         // Destroys the projectile once it is more than 0.5 units from where it spawned, in either
         // direction, about one second at 0.5 units per second. After a miss it is left to the 6
@@ -86,7 +116,8 @@
     }
 
     /// <summary>
-    /// Damage to the player from objInimigo, using that enemy's level and attack sum against the
+    /// Damage to the player from objInimigo when ataqueDoInimigo is set and the attack reaches the
+    /// player, using that enemy's level and attack sum against the
     /// player's defense sum. When "penalidadeSono" for the selected creature is 1, the defense sum
     /// counts at 75%, e.g. 80 becomes 60.
     /// </summary>
@@ -123,18 +154,32 @@
 
     void OnCollisionEnter2D(Collision2D colisor)
     {
-        if (colisor.gameObject.tag == "enemy")
+        string tagDoAlvo = ataqueDoInimigo ? "player" : "enemy";
+        if (colisor.gameObject.tag == tagDoAlvo)
         {
             // Range(0, 100) gives 0 to 99, so accuracy 100 hits on every roll.
             if (UnityEngine.Random.Range(0, 100) < precisao) //Teste de precisão do ataque
             {
-                // The enemy is stored in the field before damage is applied, because
-                // formulaDeDanoDoAtaqueMineMonster reads it from there.
-                objInimigo = colisor.gameObject;
-                if (objInimigo.tag == "enemy")
+                if (ataqueDoInimigo)
                 {
-                    formulaDeDanoDoAtaqueMineMonster();
+                    // objInimigo stays the enemy that launched the attack, because
+                    // formulaDeDanoDoAtaqueInimigo reads the attacker from there.
+                    if (objInimigo != null)
+                    {
+                        formulaDeDanoDoAtaqueInimigo();
+                    }
                     Destroy(gameObject);
+                }
+                else
+                {
+                    // The enemy is stored in the field before damage is applied, because
+                    // formulaDeDanoDoAtaqueMineMonster reads it from there.
+                    objInimigo = colisor.gameObject;
+                    if (objInimigo.tag == "enemy")
+                    {
+                        formulaDeDanoDoAtaqueMineMonster();
+                        Destroy(gameObject);
+                    }
                 }
             } else
             {
